Each file attribute entry can clear read-only, hidden, archive or system, set it, or leave it alone, but it cannot flip one. Someone with a mixed selection who wants every hidden file shown and every visible one hidden has to sort the files into two groups and run twice. Please let each of the four attributes also be inverted, chosen by mode 3 through the existing mode values, so it is saved and loaded like the others. Mode 3 does nothing today. Modes 0, 1 and 2 must behave exactly as now, and folders must still be skipped.

Apply handles each of the four attributes with the same pair of tests: mode 1 removes the flag when it is present, and mode 2 turns it on. Nothing reacts to any other number, and the class summary says so outright. Both available actions push every file towards the same end state, so neither has an outcome that depends on what the file had before. That is the gap: a mixed selection can be made uniform, but it cannot be swapped over.

The mode is a plain int, and the setter stores whatever it is given. According to the summary, the INI store and the serialized string both carry these same modes. A further number therefore fits what already exists without a new key, a new field in the string or a new property. I take 3, the next free value after clear and set, and leave 0 and everything outside 1 to 3 inert.

The alternative would be a separate boolean per attribute meaning "invert". That would need somewhere to be stored, and it would raise the question of what a boolean means next to a mode that already says clear or set. One number per attribute keeps the choices mutually exclusive, which is what they are.

Inside Apply, the direct route is a third test for each attribute. That would make twelve near-identical blocks where a wrong flag name in one of them is easy to miss. The present four of each kind already differ only in the getter and the flag. I would rather have one private helper that takes the item, the mode and the flag, and have Apply call it four times in the present order: read-only, hidden, archive, system. The new behaviour then exists once and cannot be present for three attributes and forgotten for the fourth.

The helper has to keep the existing modes exact, including when the item is written to. Today mode 1 assigns attributes only after confirming that the flag is present, and mode 2 assigns every time, even if the flag is already on. I keep both habits, because assigning to the item may do more than store a value, and this is no occasion to find out. Passing the item to a helper is safe as long as AudioFile is a reference type, and it almost certainly is, since Apply receives it without ref and its changes are meant to reach the caller.

Inversion itself is the XOR that the clearing code already uses, only without the test in front. The present comment warns that XOR without that test would turn a cleared flag on. For clearing that is a hazard, and for mode 3 it is precisely the wanted effect. The remark moves into the helper, where the guarded and unguarded forms sit close together and the difference needs explaining.

Take a file with ReadOnly and Archive, value 33, and read-only mode 3, the other modes at 0. Today neither read-only test matches, the attributes stay 33, and the comparison gives Unchanged. With the new mode, 33 XOR 1 is 32, so only Archive remains and the result is Changed. A file with Archive alone, value 32, goes the other way: it stays 32 today and becomes 33 under mode 3. With mode 1 the first file becomes 32 and the second stays 32, both before and after.

The Changed or Unchanged decision needs no new logic. It compares the snapshot with the final attributes, and each of the four calls touches a different bit, so two inverted attributes cannot cancel each other within one call. Any file with at least one mode at 3 therefore ends up different from its snapshot. The comment on that comparison is a good place to say so. Folders stay outside, because the four calls remain under the existing folder test, so a folder with mode 3 is still Unchanged.

One property is new and deserves care: clearing and setting can be repeated without harm, while inverting twice restores the starting point. Two entries that both invert hidden cancel out, which is reasonable. If a preview and the real run were to apply to the same item object, however, the second pass would undo the first. The preview probably works on fresh or restored items, since Apply assigns attributes without looking at its preview argument in these branches, but this still has to be checked in the calling code.

A stored 3 changes meaning, since it is ignored now and will flip the flag afterwards. I accept that, because the editor panel passes 0, 1 and 2 to the setters, so a 3 could only have arrived by hand. The panel also switches on the read-only and archive modes, and it probably has no branch for 3 yet. Offering the choice on screen is a separate step there; until then the mode is reachable through the setters and through saved or serialized values.

I give the three active modes private names so that the helper's cases read as clear, set and invert. They stay private because existing callers already pass bare numbers, and the numbers are the real contract. That contract belongs in the documentation of the read-only setter, which currently states that only 1 and 2 have an effect and would become false. The class summary needs the same correction.

Tests should pin down mode 3 in both directions for each attribute, with Changed as the result, and should confirm that the other three flags keep their values. A folder with mode 3 should come back Unchanged. It is also worth covering mode 1 on a file without the flag, mode 2 on a file that already has it, and a value such as 4, all of which should leave the attributes alone. A round trip of 3 through the serialized string would show that the new mode survives storage.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one mode per file attribute (read-only, hidden, archive, system) and applies them to
-/// items: mode 1 clears the flag if it is set, mode 2 sets it, and any other value leaves it alone.
+/// items: mode 1 clears the flag if it is set, mode 2 sets it, mode 3 inverts it, and any other
+/// value leaves it alone.
 /// The constructor names the entry and then loads the saved modes. LoadSettings and SaveSettings
 /// keep the modes in an INI store keyed by the type name and section. Serialize and Deserialize
 /// carry the same modes in a string after the base class's text. Apply compares the attributes
@@ -8,6 +9,12 @@
 /// </summary>
 public sealed class FileAttributeOptions : OptionsBase
 {
+    // The modes Apply acts on. The numbers are kept in the INI store and in serialized text, so they
+    // must not be renumbered.
+    private const int ModeClear = 1;
+    private const int ModeSet = 2;
+    private const int ModeInvert = 3;
+
     public FileAttributeOptions(string name) {
         SetKind(CommonTypes.EntryKind.Attributes);
         SetCaption(ResourceStrings.wk(-959933359));
@@ -27,44 +34,17 @@
         // Folders are skipped entirely, so their attributes keep the value captured above and the
         // result is Unchanged.
         if (item.Status() != CommonTypes.ItemType.Folder) {
-            if (GetReadOnlyMode() == 1 && (item.Attributes() & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) {
-                // XOR only clears here because the test above confirmed the flag is set; without
-                // that test it would turn a cleared flag on.
-                item.Attributes(item.Attributes() ^ System.IO.FileAttributes.ReadOnly);
-            }
-
-            if (GetReadOnlyMode() == 2) {
-                item.Attributes(item.Attributes() | System.IO.FileAttributes.ReadOnly);
-            }
-
-            if (GetHiddenMode() == 1 && (item.Attributes() & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden) {
-                item.Attributes(item.Attributes() ^ System.IO.FileAttributes.Hidden);
-            }
-
-            if (GetHiddenMode() == 2) {
-                item.Attributes(item.Attributes() | System.IO.FileAttributes.Hidden);
-            }
-
-            if (GetArchiveMode() == 1 && (item.Attributes() & System.IO.FileAttributes.Archive) == System.IO.FileAttributes.Archive) {
-                item.Attributes(item.Attributes() ^ System.IO.FileAttributes.Archive);
-            }
-
-            if (GetArchiveMode() == 2) {
-                item.Attributes(item.Attributes() | System.IO.FileAttributes.Archive);
-            }
-
-            if (GetSystemMode() == 1 && (item.Attributes() & System.IO.FileAttributes.System) == System.IO.FileAttributes.System) {
-                item.Attributes(item.Attributes() ^ System.IO.FileAttributes.System);
-            }
-
-            if (GetSystemMode() == 2) {
-                item.Attributes(item.Attributes() | System.IO.FileAttributes.System);
-            }
+            // Each call touches only its own flag, so the four modes do not affect one another.
+            ApplyMode(item, GetReadOnlyMode(), System.IO.FileAttributes.ReadOnly);
+            ApplyMode(item, GetHiddenMode(), System.IO.FileAttributes.Hidden);
+            ApplyMode(item, GetArchiveMode(), System.IO.FileAttributes.Archive);
+            ApplyMode(item, GetSystemMode(), System.IO.FileAttributes.System);
         }
 
         // CompareTo on the enum compares the underlying flag values, so only an identical set of
         // flags gives Unchanged; e.g. ReadOnly|Archive with read-only mode 1 becomes Archive, and
-        // Changed is returned.
+        // Changed is returned. Inverting always alters the set, so a file with any mode at 3 gives
+        // Changed.
         if (ft.CompareTo(item.Attributes()) == 0) {
             return CommonTypes.ApplyResult.Unchanged;
         }
@@ -219,8 +199,9 @@
     }
 
     /// <summary>
-    /// No range check: Apply acts only on 1 and 2, so 0 or any other value leaves read-only as it
-    /// is; the same holds for the other three setters.
+    /// Takes 0 to leave read-only as it is, 1 to clear it, 2 to set it and 3 to invert it. There is
+    /// no range check: Apply does nothing for a value outside 1 to 3. The same holds for the other
+    /// three setters.
     /// </summary>
     public void SetReadOnlyMode(int mode) {
         readOnlyMode = mode;
@@ -248,6 +229,35 @@
 
     public void SetSystemMode(int mode) {
         systemMode = mode;
+    }
+
+    // Private Functions
+
+    /// <summary>
+    /// Carries out one mode on one flag of the item. A mode other than clear, set or invert does
+    /// not write to the item.
+    /// </summary>
+    private static void ApplyMode(AudioFile item, int mode, System.IO.FileAttributes flag) {
+        switch (mode) {
+            case ModeClear:
+                // XOR only clears here because the test confirms the flag is set; without that test
+                // it would turn a cleared flag on.
+                if ((item.Attributes() & flag) == flag) {
+                    item.Attributes(item.Attributes() ^ flag);
+                }
+
+                break;
+
+            case ModeSet:
+                item.Attributes(item.Attributes() | flag);
+                break;
+
+            case ModeInvert:
+                // No test here: XOR turns a set flag off and a cleared flag on. Unlike the other
+                // modes, applying this twice to the same item restores the starting value.
+                item.Attributes(item.Attributes() ^ flag);
+                break;
+        }
     }
 
     // Private Objects
